The signed 32-bit helpers on the bit buffer do not handle every int. Storing any negative number through SetInt32Bits throws an OverflowException instead of writing its bits. SetInt32 and GetInt32 use the machine's byte order, while SetInt32Bits and GetInt32Bits always put the low byte first, so the two pairs only agree on little-endian hardware. GetInt32Bits also needs integer overflow to wrap silently before it can return a negative value. Every int, negative ones included, should write and read back unchanged through both pairs, with one byte order on any machine.

The buffer numbers bits least significant first inside each byte, and the 16-bit helpers build their scratch bytes by hand with the low byte first. SetInt32Bits follows the same pattern. It fills a 32-bit scratch buffer with `(int32 >> 24) % 256`, `(int32 >> 16) % 256`, `(int32 >> 8) % 256` and `int32 % 256`, passes each through Convert.ToByte, and copies the low Length bits into place. That works for non-negative values only.

Take int32 = -1. The shift is arithmetic, so -1 >> 24 is still -1, and in C# -1 % 256 is -1, not 255. Convert.ToByte(-1) throws an OverflowException on the first assignment. Any negative input, such as -2 stored in only 8 bits, fails the same way before a single bit is written. This is the helper whose job is to write partial-width ints, so rejecting half of the int range is a real defect and not a documented limit.

The wanted byte is the low eight bits of each shifted value, which is `& 0xFF`. For a non-negative value that gives the same result as `% 256`, so every call that works today writes exactly the same bits. For -1 each byte becomes 0xFF and all 32 bits are set. For -2 with Length 8 the low byte 0xFE is written. I am keeping Convert.ToByte around the masked value because the file uses it everywhere, and it can no longer throw there.

GetInt32Bits puts the bytes back together as `u.Bytes[0] + u.Bytes[1] * 256 + u.Bytes[2] * 256 * 256 + u.Bytes[3] * 256 * 256 * 256`. When the top byte is 128 or more, that last product is larger than int.MaxValue. The method only returns the right negative number because C# arithmetic is unchecked by default and the sum wraps. In a build with overflow checking on, it throws for every value whose sign bit is set. Combining the bytes with shifts and OR does the same thing without depending on that. A byte is promoted to int, and `0x80 << 24` is int.MinValue with no overflow involved, so all 32 set bits give -1 under either setting. The Convert.ToInt32 wrapper around an int was a no-op, so nothing is lost by dropping it.

SetInt32 and GetInt32 are a separate problem. They go through BitConverter.GetBytes and BitConverter.ToInt32, which follow the machine's byte order. The existing comment already admits that this is low byte first only on little-endian Windows. On a big-endian machine, SetInt32 would place the bytes in the opposite order from SetInt32Bits with Length 32, so a value written by one pair would read back scrambled through the other. The hand-built helpers already fix the order. The simplest fix is to make SetInt32 call SetInt32Bits with 32 bits and GetInt32 call GetInt32Bits with 32 bits. That leaves one place that decides the layout, and the two full-width methods can no longer drift from the partial-width ones. I thought about keeping BitConverter and reversing the bytes when BitConverter.IsLittleEndian is false. That still leaves two code paths to keep in line and fixes nothing the delegation does not fix.

On little-endian hardware, SetInt32(0x12345678, 0) still writes bytes 78 56 34 12, and GetInt32 at that spot still returns 0x12345678. So the only visible changes for callers there are that negative values no longer throw in SetInt32Bits, and that GetInt32Bits no longer relies on unchecked wrapping. SetInt32 never threw for negatives, because BitConverter took care of them. Now it routes through the masked path, so it keeps working. The old comment about BitConverter and machine byte order becomes false, so it goes, and the new summaries describe the fixed order.

One edge case needs a deliberate choice. GetInt32Bits with Length below 32 leaves the higher scratch bits at zero, so it does not sign-extend. Writing -2 in 8 bits and reading 8 bits returns 254, not -2. Adding sign extension would change the result for any existing caller that stores an unsigned field of 8 to 31 bits whose top bit happens to be set. So I am keeping zero extension and stating it in the summary rather than changing it. For the same reason, the summary on SetInt32Bits says Length must be 32 or less, because the scratch buffer holds only 32 bits and a longer Length would index past it.

None of this touches the indexer, the 8-bit and 16-bit helpers, or the decode routine. That routine works only through GetByte, SubtractModulation and SwapBits, so its output is unaffected.

A test should pin down a few round trips. SetInt32Bits followed by GetInt32Bits at full width should return the input for 0, 1, -1, int.MinValue, int.MaxValue and 0x12345678, at startIndex 0 and at an offset that is not a multiple of eight. SetInt32 followed by GetInt32 should give the same results. Writing with SetInt32 and reading with GetInt32Bits at width 32 should agree, and so should the reverse. Writing -2 with Length 8 should leave the bits after the first eight untouched and read back as 254. One more assertion should fix the layout by checking the raw Bytes after SetInt32(0x12345678, 0), so the low-byte-first order is tested directly rather than assumed.

@@ -138,38 +138,49 @@
                 u[i] = this[i + startIndex];
             return Convert.ToUInt16(u.Bytes[0] + u.Bytes[1] * 256);
         }
+        /// <summary>
+        /// Stores all 32 bits of int32 low byte first, the same order SetInt32Bits uses, so the
+        /// layout does not depend on the machine's byte order.
+        /// </summary>
         public void SetInt32(int int32, int startIndex)
         {
+            SetInt32Bits(int32, startIndex, 32);
+        }
+        /// <summary>
+        /// Stores the low Length bits of int32, so Length must be 32 or less. Negative values are
+        /// stored as their two's complement bits.
+        /// </summary>
+        public void SetInt32Bits(int int32, int startIndex, int Length)
+        {
             DecryptURLMI u = new DecryptURLMI((ushort)32);
-            // BitConverter uses machine byte order, which is low byte first on little-endian
-            // Windows.
-            u.Bytes = BitConverter.GetBytes(int32);
-            for (int i = 0; i < 32; i++)
-    			this[i + startIndex] = u[i];
-        }
-        public void SetInt32Bits(int int32, int startIndex, int Length)
-        {
-            DecryptURLMI u = new DecryptURLMI((ushort)32);
-            u.Bytes[3] = Convert.ToByte((int32 >> 24) % 256);
-            u.Bytes[2] = Convert.ToByte((int32 >> 16) % 256);
-            u.Bytes[1] = Convert.ToByte((int32 >> 8) % 256);
-            u.Bytes[0] = Convert.ToByte(int32 % 256);
+            // Masking keeps every byte in 0..255. A remainder would be negative for a negative
+            // int32, and ToByte would throw on it.
+            u.Bytes[3] = Convert.ToByte((int32 >> 24) & 0xFF);
+            u.Bytes[2] = Convert.ToByte((int32 >> 16) & 0xFF);
+            u.Bytes[1] = Convert.ToByte((int32 >> 8) & 0xFF);
+            u.Bytes[0] = Convert.ToByte(int32 & 0xFF);
             for (int i = 0; i < Length; i++)
                 this[i + startIndex] = u[i];
         }
+        /// <summary>
+        /// Reads Length bits back as written by SetInt32Bits. Bits above Length read as zero, so a
+        /// value shorter than 32 bits is not sign-extended.
+        /// </summary>
         public int GetInt32Bits(int startIndex, int Length)
         {
             DecryptURLMI u= new DecryptURLMI((ushort)32);
             for (int i = 0; i < Length; i++)
                 u[i] = this[i + startIndex];
-            return Convert.ToInt32(u.Bytes[0] + u.Bytes[1] * 256 + u.Bytes[2] * 256 * 256 + u.Bytes[3] * 256 * 256 * 256);
-        }
+            // Shifting and OR-ing puts a set top bit into the sign bit without any arithmetic
+            // overflow, so the result is the same whether or not overflow checking is on.
+            return u.Bytes[0] | (u.Bytes[1] << 8) | (u.Bytes[2] << 16) | (u.Bytes[3] << 24);
+        }
+        /// <summary>
+        /// Reads the 32 bits that SetInt32 stores, low byte first.
+        /// </summary>
         public int GetInt32(int startIndex)
         {
-            DecryptURLMI u = new DecryptURLMI((ushort)32);
-            for (int i = 0; i < 32; i++)
-                u[i] = this[i + startIndex];
-            return Convert.ToInt32(BitConverter.ToInt32(u.Bytes,0));
+            return GetInt32Bits(startIndex, 32);
         }
         /// <summary>
         /// Rotates bits Start..End inclusive by one place toward Start.
